Typing a bad argument to the host's command loop ends the whole session. Something like "frames ten", "key escape" or "tilt abc" throws an exception, the read loop stops, and the saved preferences are never written.

A malformed line should instead be answered with a short message naming what was wrong, and the loop should keep reading. Two kinds of input that are accepted silently today should also be refused:

- a tilt that is not a finite number;
- a key number or comma list that names no key.

Every well-formed command must behave exactly as it does now.

The host reads standard input one line at a time. Each line is handed to `Command`, which splits off the first word and switches on it. Three of the cases parse their argument with throwing calls:

- "frames" uses `int.Parse(arg)`.
- "key" uses `Enum.Parse(typeof(KeyCode), arg)` and casts the result.
- "tilt" uses `float.Parse(arg, CultureInfo.InvariantCulture)`.

Nothing in `Command` catches these exceptions, so a `FormatException` or `ArgumentException` escapes it. From the way `Main` calls `Command` directly inside its while loop, the exception then leaves `Main` too. That kills the process before the `PlayerPrefs.Save()` that follows the loop. One slip of the keyboard therefore costs the session and whatever preferences it changed.

Take the line "frames ten". Today `int.Parse("ten")` throws and the host dies. With the fix it prints "frames needs a whole number, not 'ten'" and waits for the next line.

Take "key escape". Today `Enum.Parse` is case-sensitive, finds no member named "escape" and throws. With the fix it prints "no key named 'escape'" and goes on.

I keep the parse case-sensitive on purpose. The request is to stop crashing, not to widen what counts as a key name.

Some input gets through without an exception but is still wrong. `Enum.Parse` also accepts a bare number or a comma-separated list of names. It turns them into a `KeyCode` value even when no key has that value, and `Input.SetKey` would then be pressed with a code that means nothing. Likewise `float.Parse` happily reads "NaN" and "Infinity", and that value goes straight into `Input.acceleration`. It would then probably spread into the player's movement.

Since I am replacing these parses anyway, the new key check requires both conditions:

- `Enum.TryParse` succeeds;
- `Enum.IsDefined` confirms the value is a real key.

A number that is a defined key code still works, as it does today. The new tilt check refuses NaN and either infinity.

I considered wrapping the `Command` call in `Main` in a try/catch. That is the obvious shortcut, but it would hide real failures from the engine behind the same message as a typo. It also could not say which argument was bad. Validating each argument where it is read keeps engine exceptions visible and gives a precise reply.

For the same reason I leave "tap" alone. `Tap` already reports "no active object at" for a path that finds nothing, and it does not throw on a bad path.

The replacements must accept exactly what the old calls accepted. `int.TryParse(arg, out count)` uses the same `NumberStyles.Integer` and current culture as `int.Parse(arg)`, so any count that parsed before still parses. A negative count still reaches `Frames`, where the loop simply does not run.

`float.Parse(string, IFormatProvider)` reads with `NumberStyles.Float | NumberStyles.AllowThousands`. I pass exactly those styles to `float.TryParse`, again with the invariant culture. The lines "tilt 1", "tilt -1" and "tilt -0.5" that the test suites send through `Host.Command` therefore yield the same accelerations as before: 1, -1 and -0.5 on x.

`Enum.TryParse<KeyCode>` trims whitespace the same way `Enum.Parse` does. The public `Key(KeyCode)` method is untouched, so the tests that call `Host.Key(KeyCode.Escape)` directly are unaffected.

The two parse helpers are private statics placed beside `Command`. They only return a bool and an out value. The messages stay in `Command`, next to the case each one belongs to, in the same direct `Console.WriteLine` style the default branch already uses.

The header comment describes how commands are fed from standard input. I extend it to say that an unreadable command is answered and skipped, so the comment stays true.

Tests should pin down the following:

- "frames x", "key Nope" and "tilt abc" each print their message and leave the game in the same state as before the line.
- "tilt NaN" does not change `Input.acceleration`.
- A following valid command, such as "frames 1", still runs after each of the bad lines above.
- "tilt -0.5" still sets x to -0.5.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. It loads the first scene, runs 60 frames a second of game time and feeds the
-// commands read from standard input, one a line; every log line, OpenURL and Quit is printed.
+// commands read from standard input, one a line; every log line, OpenURL and Quit is printed. A command whose
+// argument cannot be read is answered with a message and skipped, so a typo does not end the run unsaved.
 using System;
 using System.Globalization;
 using System.IO;
@@ -33,14 +34,43 @@
         string arg = words.Length > 1 ? words[1] : "";
         switch (words[0])
         {
-            case "frames": Frames(int.Parse(arg)); break;
+            case "frames":
+                int count;
+                if (int.TryParse(arg, out count)) Frames(count);
+                else Console.WriteLine("frames needs a whole number, not '" + arg + "'");
+                break;
             case "tap": Tap(arg); break;
-            case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), arg)); break;
-            case "tilt": Input.acceleration = new Vector3(float.Parse(arg, CultureInfo.InvariantCulture), 0, 0); break;
+            case "key":
+                KeyCode key;
+                if (TryParseKey(arg, out key)) Key(key);
+                else Console.WriteLine("no key named '" + arg + "'");
+                break;
+            case "tilt":
+                float x;
+                if (TryParseTilt(arg, out x)) Input.acceleration = new Vector3(x, 0, 0);
+                else Console.WriteLine("tilt needs a finite number such as -0.5, not '" + arg + "'");
+                break;
             case "show": Show(); break;
             case "": break;
             default: Console.WriteLine("commands: frames N, tap PATH, key NAME, tilt X, show, quit"); break;
         }
+    }
+
+    // Only a value KeyCode defines: a typo is refused instead of thrown, and so are numbers and comma lists
+    // that parse but name no key.
+    static bool TryParseKey(string name, out KeyCode key)
+    {
+        if (Enum.TryParse(name, out key) && Enum.IsDefined(typeof(KeyCode), key)) return true;
+        key = default(KeyCode);
+        return false;
+    }
+
+    // Read the way float.Parse read it in the invariant culture, but NaN and infinity are refused: they would
+    // reach the game as the device's acceleration.
+    static bool TryParseTilt(string text, out float x)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x)
+            && !float.IsNaN(x) && !float.IsInfinity(x);
     }
 
     public static void Frames(int n)
